The hardware details shown to users are worded carelessly. Installed memory is cut down to whole gigabytes, so a 1.5 GB machine reads "1GB RAM" and a 512 MB one "0GB RAM". A machine that reports no memory modules also claims "0GB RAM". The processor speed ends in "GHZ". Show memory with a fitting unit and a space, say the size is unknown when nothing is reported, and write "GHz".

GetRam adds up the Capacity of every memory module and then divides three times by 1024 in integer arithmetic. Whatever is left below a full gigabyte disappears, and the unit is always the literal "GB", attached to the number without a space. The processor speed has a smaller flaw of the same sort: the figure is right, but the text after it is "GHZ", which is not how the unit is written.

The values show the effect. One module of 536870912 bytes gives 0 after the divisions, so the present text is "0GB RAM"; with the new lines it is "512 MB RAM". A total of 1610612736 bytes reads "1GB RAM" today and becomes "1.5 GB RAM". Two modules of 4294967296 bytes read "8GB RAM" and become "8 GB RAM", so the usual machine only gains a space. A clock of 3400 goes from "3.40 GHZ" to "3.40 GHz", with the number itself formatted by N2 as before.

I send the total through FormatBytes, because it already chooses a unit and keeps at most two decimals, and the disk size goes through it too. Rounding to the nearest gigabyte would be a smaller step, but it would still misstate a 1.5 GB total and would leave small machines without a sensible unit. Writing a second set of unit rules inside GetRam would only let the two sizes drift apart in style. The decimal separator probably follows the current culture, just as the clock speed does, which suits text meant for reading.

An empty result needs its own answer. If the query succeeds but returns no modules, the loop never runs and the total stays 0, which today comes out as "0GB RAM". Passing that on to the formatter would give "0 B RAM", which is no better. A running machine always has some memory, so zero means that the amount is not known, and I return the "Unknown RAM Size" text that the catch block already uses. That text is returned in full whatever showRam says, exactly as the failure path does now. For real totals, showRam false still drops only the " RAM" suffix.

What a caller can notice is the wording: the space, the unit, the decimals, the placeholder for a zero total and the lower-case z. Any code that compares or parses these strings, instead of displaying them, still has to be checked, since "8GB" no longer appears. A test should pin the totals above with showRam both true and false, the zero total, and a total one byte below 8589934592, which reads "7GB RAM" today and rounds to "8 GB RAM" afterwards. The query itself needs a machine, so such a test probably has to reach the formatting separately or replace the module data. For the speed, checking that the text ends in " GHz" is enough.

@@ -323,7 +323,7 @@
         }
 
         /// <summary>
-        /// Gets the processor speed formatted for Ghz
+        /// Gets the processor speed formatted for GHz
         /// </summary>
         /// <returns></returns>
         public static string GetProcessorSpeed() {
@@ -334,14 +334,14 @@
 
                 // MaxClockSpeed is unboxed to uint, so a null or any other type throws and the
                 // method returns the empty string. The megahertz figure is divided by 1000: 3400
-                // becomes 3.4 and prints as 3.40 GHZ. N2 follows the current culture, so some
+                // becomes 3.4 and prints as 3.40 GHz. N2 follows the current culture, so some
                 // cultures show 3,40.
                 double clock = (uint) (mgmtObject.Get()
                                                  .Cast<ManagementObject>()
                                                  .Select(p => p.GetPropertyValue("MaxClockSpeed"))
                                                  .FirstOrDefault()) / 1000.0;
 
-                return clock.ToString("N2") + " GHZ";
+                return clock.ToString("N2") + " GHz";
             } catch(Exception) {
                 return "";
             }
@@ -367,8 +367,11 @@
         }
 
         /// <summary>
-        /// Returns the amount of ram installed on the system
-        /// </summary>
+        /// Returns the amount of ram installed on the system as display text, for example
+        /// 8 GB RAM or 512 MB RAM. When the amount cannot be determined, a placeholder text is
+        /// returned instead.
+        /// </summary>
+        /// <param name="showRam">True to end the size with the word RAM, false for the size alone.</param>
         /// <returns></returns>
         public static string GetRam(bool showRam = true) {
             try {
@@ -381,12 +384,15 @@
                     mem += (UInt64) memory.GetPropertyValue("Capacity");
                 }
 
-                // Integer division truncates to whole gigabytes. Two 4294967296-byte modules give
-                // 8589934592 bytes and 8GB, while a total one byte smaller reports 7GB. Passing
-                // showRam false drops the RAM suffix.
-                ulong gb = mem / 1024 / 1024 / 1024;
-
-                return gb + "GB" + (showRam ? " RAM" : "");
+                // The query can succeed without listing a single memory module. A total of zero
+                // only means the size is not known, so it gets the same text as a failed query.
+                if(mem == 0) return "Unknown RAM Size";
+
+                // FormatBytes picks the unit and keeps at most two decimals, as for the disk size.
+                // Two 4294967296-byte modules give 8589934592 bytes and 8 GB, one 536870912-byte
+                // module gives 512 MB, and 1610612736 bytes give 1.5 GB. Passing showRam false
+                // drops the RAM suffix.
+                return FormatBytes(mem) + (showRam ? " RAM" : "");
             } catch(Exception) {
                 return "Unknown RAM Size";
             }
